When a company form is saved, a main activity, registry field group or registry field action that the user has removed can still be among the submitted rows. The service is then told to both update and delete the same entity, which is contradictory. For these three lists, a saved row that is marked as removed should only be deleted. Unsaved rows must still be created as before.

Each of the three TransformToCUDList methods loops over model.Value and sorts a row by its Id alone. A missing or non-positive Id means create, and a positive Id means update. RemovedIds plays no part in that decision. The comment beside the ExistingEntities.Add call for activities says so directly: the same id can reach the service as both updated and deleted. The service then has to choose between two contradictory instructions, and the result probably depends on the order in which it handles them.

I want deletion to win. An id only gets into RemovedIds because someone removed that row, so changes to its fields no longer matter. The opposite choice, dropping the id from the deletions when the row is still posted, would silently undo the removal. I make the check at the top of each loop and move on to the next row when it matches, so the existing create and update branches stay as they are. I write the condition inline in each method, in keeping with how these methods already repeat their rules per type. Any scans RemovedIds once per saved row, which is fine for lists edited by hand on a form.

The check applies only to positive ids. Comparing the nullable Id with zero is false when Id is null, so rows without an Id fall through to the create test. A row with Id 0 or -3 also falls through, even if the same number happens to be in RemovedIds, because several unsaved rows may share such a value and it does not identify a saved entity. RemovedIds can be null, so I test for that before searching it. A skipped row cannot leave the caller without a contract, as long as the removed ids are still collected separately after the loop: a row is skipped only when RemovedIds contains its id.

Take activity rows with Ids 12 and 15 and RemovedIds holding 12. Today both rows go to ExistingEntities, and 12 is sent for deletion as well. With the check, only 15 goes to ExistingEntities, and 12 is left as a deletion. For a field group row with Id 0 and RemovedIds holding 0, the row goes to NewEntities today and still does afterwards. When no positive row Id occurs in RemovedIds, the sorting of rows does not change.

The comments that describe a positive Id as always meaning an update need correcting, as does the one that records the double submission. Tests should cover all three lists with an overlapping id, an id that is only updated, a null RemovedIds and a non-positive Id that also occurs in RemovedIds. One more case should have every row removed and expect a contract that carries only deletions. The adapter has TransformToCUDList overloads for other models, such as CompanyAttributeModelValueNodeCollectionValueNode; they may well have the same overlap, but that still has to be checked, and I leave them alone here.

@@ -31,6 +31,13 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        // A saved row that is also marked as removed is only deleted, never
+                        // updated. Non-positive ids do not identify a saved entity, so they are
+                        // not matched against RemovedIds.
+                        if (item.Value.Id > 0 && model.RemovedIds != null
+                            && model.RemovedIds.Any(removedId => removedId == item.Value.Id))
+                            continue;
+
                         // An item counts as new when its Id is missing or not positive, so Id
                         // null, 0 or -3 goes to NewEntities and only a positive Id such as 12 goes
                         // to ExistingEntities as an update. Keep this test in step with how the
@@ -63,9 +70,8 @@
                                 cudList.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<MainSubjectOfActivityUpdateDataContract>();
                                 cudList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MainSubjectOfActivityUpdateDataContract>();
                             }
-                            // Positive ids are sent as updates without checking whether they also
-                            // appear in RemovedIds, so the same id can reach the service as both
-                            // updated and deleted.
+                            // Rows whose positive id appears in RemovedIds were skipped above, so
+                            // no id reaches the service as both updated and deleted.
                             cudList.ExistingEntities.Add(TransformToUpdate(item.Value));
                         }
                     }
@@ -131,9 +137,14 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        // A saved field group that is also marked as removed is only deleted.
+                        if (item.Value.Id > 0 && model.RemovedIds != null
+                            && model.RemovedIds.Any(removedId => removedId == item.Value.Id))
+                            continue;
+
                         // The same rule applies here: a missing or non-positive Id means create
-                        // and a positive Id means update, so Id 0 goes to NewEntities and Id 7
-                        // goes to ExistingEntities.
+                        // and any remaining positive Id means update, so Id 0 goes to NewEntities
+                        // and Id 7 goes to ExistingEntities unless it was removed.
                         if (item.Value.Id.HasValue && item.Value.Id.Value <= 0 || !item.Value.Id.HasValue)
                         {
                             if (cudList == null)
@@ -216,8 +227,13 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        // A saved field action that is also marked as removed is only deleted.
+                        if (item.Value.Id > 0 && model.RemovedIds != null
+                            && model.RemovedIds.Any(removedId => removedId == item.Value.Id))
+                            continue;
+
                         // New means Id is missing or not positive, and existing means Id is
-                        // greater than zero, matching the other two lists.
+                        // greater than zero and not removed, matching the other two lists.
                         if (item.Value.Id.HasValue && item.Value.Id.Value <= 0 || !item.Value.Id.HasValue)
                         {
                             if (cudList == null)
